The demigod stat texts on the board panel are awkward to maintain. The special-stat method composes its whole report inline, while the common stats have their own text method, and both join a character's name with a parenthesised label in their own way. In the common list, an unrecognised type byte quietly keeps the label of the entry before it, which is easy to miss inside the loop. Please simplify this so that each report's text is composed in one place and the name-and-label rule exists once. The displayed text must stay exactly as it is today, including for unrecognised types.

The two demigod reports do the same kind of work in two different shapes. The common one has a method that returns text, GetDemiGodCommonStat, which walks m_lstDemiGodCommonState. The special one has nothing comparable: ShowDemiGodSoldierSpecialState clears the list, looks up a name, glues a label on, formats a nine-placeholder block, appends it to strText and pushes the result into m_slText. Whoever wants to adjust the wording of the special block has to work inside the method that also handles the batch and the control.

The real duplication is the heading rule. In the special path it is a GetName call on i32Kind followed by strKind += with the label. In the common path it is a GetName call on m_Kind stored in strName, then strName + strLabel inside the ToString argument. Both mean "kind name immediately followed by label, no separator". If someone decides to put a space between the two, they have to find both spots, and these look different enough that one is easily missed.

The switch in the loop is the other awkward piece. It has cases for 0 and 1 and no default, and strLabel is declared outside the loop. An entry with any other key therefore leaves strLabel as it was after the entry before it. A comment explains that, but the code expresses it only through the absence of a branch and the scope of a local. I want that rule to be a visible return value.

My plan is three small private methods. GetStatTitle takes a kind and a label and returns the joined heading. GetCommonStateLabel takes the type byte and the label in force so far, and returns the label to use. GetDemiGodSpecialStat returns the special block, so it becomes the counterpart of GetDemiGodCommonStat. The public method is then left with clearing the list, appending one string and setting the label text.

Take a common list with two entries, where the first has key 1 and a kind named A, and the second has key 5 and a kind named B. Today the first pass sets strLabel to "(버프 스텟)" and passes "A(버프 스텟)" to ToString. The second pass matches no case, so it passes "B(버프 스텟)". With the new lines, the first call returns "(버프 스텟)", and the second receives that value as the previous label and returns it from its default branch. The headings are the same two strings. If the key 5 entry comes first instead, strLabel is still string.Empty, and the heading is plain "B" both ways.

It is tempting to give unknown types an empty label, because inheriting a neighbour's label looks accidental. But that would change what the panel displays, and this work is meant to leave the text alone. Passing the previous label in keeps the present outcome and makes it obvious, so a later decision to change it comes down to one return statement.

I also consider dropping the list and accumulating finished text as entries arrive, which would remove the loop altogether. I decide against it. The carried label would then have to live in a field and be reset along with the text, trading one implicit rule for another. It would also fix the name and the stat values at the moment of adding instead of at rendering time, and whether a record can change in between still has to be checked. Keeping the list avoids the question.

For the special block, suppose the name is C and i32ImmuneBossSkillCount is 3. The text today starts with "NAME : C(스폐셜 스텟)", and the next line is " - Immune Boss Skill Count : 3". The new method hands the same heading to placeholder {0} and the same fields to {1} through {8}, so those lines come out identical. The format ends in a newline followed by a single space. That space looks like a slip, but I carry it over, as I do the spellings "Wepon" and "Defenceon", because correcting any of them would alter the output.

Order of operations deserves a look as well. At present the list is cleared first, and only then is the name looked up and the block formatted. The call to GetDemiGodSpecialStat sits in the place of the inline block, after Clear and before SetScrollLabel, so that sequence holds. Should GetName return null, both the old += and the new + treat it as an empty string, so the heading is just the label in either version.

There is one typing point. GetStatTitle declares its kind parameter as int. The prefix of i32Kind suggests a 32-bit integer, and m_Kind goes to the same GetName today, so it is probably an int too or converts implicitly. The compiler settles that immediately if I am wrong. Inside the loop I take the list element into a local once, because it is otherwise indexed three times per pass for the key, the kind and the record.

Nothing changes for callers. The packet handler for demigod trades loads the panel and calls ShowDemiGodSoldierCommonState with a type byte and a record, and ShowDemiGodSoldierSpecialState with a special record. Both keep their signatures, and the new methods are private. The comment about unmatched keys has to move from the switch to the label method, with a short remark left in the loop on why strLabel is passed back in.

A test should pin down the rendered strings, not the helpers. The useful cases are one entry each with key 0 and key 1, an unknown key after a known one, an unknown key in first position, and a special record with distinct values in all eight numeric fields so that swapped arguments show up. Comparing the complete special text, trailing space included, guards against a copying mistake in the format. Repeating the unknown-first case after a special call also confirms that no label leaks from the closed batch, since strLabel remains local to GetDemiGodCommonStat.

@@ -69,25 +69,7 @@
 		m_lstDemiGodCommonState.Clear();
 
 
-		string strKind = NrTSingleton<NrCharKindInfoManager>.Instance.GetName(_SpecialStat.i32Kind);
-		strKind += "(스폐셜 스텟)";
-
-		strText += string.Format( "NAME : {0}\n" +
-		                          " - Immune Boss Skill Count : {1}\n" +
-		                          " - Increase Wepon Active : {2}\n" +
-		                          " - Increase Defenceon Active : {3}\n" +
-		                          " - Decrease Critical Rate : {4}\n" +
-		                          " - Increase PVP Damage : {5}\n" +
-		                          " - Increase Boss Damage : {6}\n" +
-		                          " - Decrease PVP Damage : {7}\n" +
-		                          " - Decrease Monster Damage : {8}\n ",strKind, _SpecialStat.i32ImmuneBossSkillCount, 
-		                          _SpecialStat.i32IncreaseWeponActive, 
-		                          _SpecialStat.i32IncreaseDefenceonActive,
-		                          _SpecialStat.i32DecreaseCriticalRate,
-		                          _SpecialStat.fIncreasePVPDamage,
-		                          _SpecialStat.fIncreaseBossDamage,
-		                          _SpecialStat.fDecreasePVPDamage,
-		                          _SpecialStat.fDecreaseMonsterDamage);
+		strText += GetDemiGodSpecialStat(_SpecialStat);
 
 		m_slText.SetScrollLabel(strText);
 	}
@@ -108,35 +90,66 @@
 
 
 	// Private
+	string GetStatTitle(int _i32Kind, string _strLabel)
+	{
+		return NrTSingleton<NrCharKindInfoManager>.Instance.GetName(_i32Kind) + _strLabel;
+	}
+
+	// A type other than 0 or 1 has no label of its own, so the previous label is returned for it.
+	string GetCommonStateLabel(byte _ui8Type, string _strPrevLabel)
+	{
+		switch(_ui8Type)
+		{
+		case 0:
+			return "(용병 스텟)";
+		case 1:
+			return "(버프 스텟)";
+		default:
+			return _strPrevLabel;
+		}
+	}
+
 	string GetDemiGodCommonStat()
 	{
 		string strText = string.Empty;
 		string strLabel = string.Empty;
-		string strName = string.Empty;
 
 		for(int i = 0; i < m_lstDemiGodCommonState.Count; ++i)
 		{
-			// A key other than 0 or 1 matches no case, so strLabel keeps the previous entry's
-			// label, or stays empty for the first entry.
-			switch(m_lstDemiGodCommonState[i].Key)
-			{
-			case 0:
-				strLabel = "(용병 스텟)";
-				break;
-			case 1:
-				strLabel = "(버프 스텟)";
-				break;
-			}
+			KeyValuePair<byte, SOLDIER_STAT> kState = m_lstDemiGodCommonState[i];
 
-			strName = NrTSingleton<NrCharKindInfoManager>.Instance.GetName(m_lstDemiGodCommonState[i].Value.m_Kind);
+			// The previous entry's label is passed in, and is empty for the first entry.
+			strLabel = GetCommonStateLabel(kState.Key, strLabel);
 
 			// Passes the kind name joined with the label to the stat record's ToString overload,
 			// and puts a blank line after each entry.
-			strText += m_lstDemiGodCommonState[i].Value.ToString((strName + strLabel)) + "\n\n";
+			strText += kState.Value.ToString(GetStatTitle(kState.Value.m_Kind, strLabel)) + "\n\n";
 		}
 
 		return strText;
 	}
 
+	string GetDemiGodSpecialStat(SOLDIER_SPECIAL_STAT _SpecialStat)
+	{
+		return string.Format( "NAME : {0}\n" +
+		                      " - Immune Boss Skill Count : {1}\n" +
+		                      " - Increase Wepon Active : {2}\n" +
+		                      " - Increase Defenceon Active : {3}\n" +
+		                      " - Decrease Critical Rate : {4}\n" +
+		                      " - Increase PVP Damage : {5}\n" +
+		                      " - Increase Boss Damage : {6}\n" +
+		                      " - Decrease PVP Damage : {7}\n" +
+		                      " - Decrease Monster Damage : {8}\n ",
+		                      GetStatTitle(_SpecialStat.i32Kind, "(스폐셜 스텟)"),
+		                      _SpecialStat.i32ImmuneBossSkillCount,
+		                      _SpecialStat.i32IncreaseWeponActive,
+		                      _SpecialStat.i32IncreaseDefenceonActive,
+		                      _SpecialStat.i32DecreaseCriticalRate,
+		                      _SpecialStat.fIncreasePVPDamage,
+		                      _SpecialStat.fIncreaseBossDamage,
+		                      _SpecialStat.fDecreasePVPDamage,
+		                      _SpecialStat.fDecreaseMonsterDamage);
+	}
+
 
 }
